The connection tests change the shared web service settings and do not always put them back. The reconnect test assumes the host starts as "127.0.0.1" and always switches to "localhost". If the configured host is already "localhost", nothing changes and no reconnect happens. The restore then leaves "127.0.0.1" behind. The no-token test also leaves port 1 in place if the socket constructor throws. Each test should return the settings exactly as it found them.

The first test switches the web service host to the literal "localhost" and expects a second ConnectionEstablished. In its finally block it writes back the literal "127.0.0.1" and saves. It never reads the host it started with. If the host starts as "localhost", saving "localhost" is no real change, so `socketConnections == 2` never holds and the wait fails. The finally block then saves "127.0.0.1", so a test meant to be neutral rewrites persisted settings. If the host starts as anything other than "127.0.0.1", the restore overwrites it the same way.

I will read `settings.WebServiceHost` into a local before Initialize. The switch goes to whichever loopback name differs from it, and the finally block writes the captured value back. For example, if the host starts as "127.0.0.1", the test switches to "localhost" and restores "127.0.0.1", which is the same as today. If it starts as "localhost", it now switches to "127.0.0.1", so the reconnect fires, and it restores "localhost" instead of leaving "127.0.0.1" saved. The other option is to keep the literals and assert the starting host up front. That would only turn a silent corruption into a precondition failure, so I prefer capturing the value. The port is already restored from `settings.WebServicePort`, which this test does not change.

The second test sets port 1, builds an `ObservedIdsSocket`, and restores the port on the next line. These settings are not saved, but they are shared in memory through `SettingsManager.IdsGeneralSettings`. If the constructor throws, port 1 stays in place for every later test in the process. I will assign the socket inside a try and restore the port in a finally, so the restore runs whether or not construction succeeds. The socket local has to be declared before the try, since it is used after it. The comment that says the port is restored "right after" needs to say it is restored even on failure.

No assertion changes. Both tests still check the same connection counts, `IsOpened` and the error count. The only difference is that the settings they touch end up as they were.

@@ -44,6 +44,10 @@
         public void InitializeConnectsTheSocketWithALoginTokenAndReconnectsOnASavedEndpoint()
         {
             var settings = SettingsManager.IdsGeneralSettings;
+            var originalHost = settings.WebServiceHost;
+            // Switches to the other loopback name, so the saved host really differs from the
+            // current one whichever of the two is configured.
+            var otherHost = originalHost == "localhost" ? "127.0.0.1" : "localhost";
             var service = new ObservedIdsService();
             var socketConnections = 0;
             var redisConnected = false;
@@ -60,17 +64,17 @@
 
                 // Saving a different host for the same machine must make the socket reconnect,
                 // raising a second connection.
-                settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, "localhost", settings.WebServicePort);
+                settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, otherHost, settings.WebServicePort);
                 settings.SaveChanges();
 
                 Assert.True(Backend.WaitFor(() => socketConnections == 2));
             }
             finally
             {
-                // Disposes the service before restoring the host, so the restore does not trigger
-                // another reconnect.
+                // Disposes the service before restoring the original host, so the restore does
+                // not trigger another reconnect.
                 service.Dispose();
-                settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, "127.0.0.1", settings.WebServicePort);
+                settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, originalHost, settings.WebServicePort);
                 settings.SaveChanges();
             }
         }
@@ -81,11 +85,18 @@
             var settings = SettingsManager.IdsGeneralSettings;
             var port = settings.WebServicePort;
             // The socket is constructed while the web service port is 1, where nothing listens,
-            // and the port is restored right after. Only what the constructor picked up sees the
-            // closed port.
+            // and the port is restored right after, even if construction throws. Only what the
+            // constructor picked up sees the closed port.
             settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, settings.WebServiceHost, 1);
-            var socket = new ObservedIdsSocket();
-            settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, settings.WebServiceHost, port);
+            ObservedIdsSocket socket;
+            try
+            {
+                socket = new ObservedIdsSocket();
+            }
+            finally
+            {
+                settings.SetServerConfigs(GeneralSettingsBase.ServerType.WebService, settings.WebServiceHost, port);
+            }
             var errors = 0;
             socket.ErrorOccured += (s, e) => errors++;
 
